When StagePlayer tracking ends, the tracked objects stay wherever the base object's movement carried them. Each further tracking run then starts from that shifted place, so offsets can pile up across repeated sequences. Please let a scene or prefab opt in to having the tracked objects return to where they stood when tracking began. Setups that do not opt in must behave exactly as now.

LateUpdate shifts each tracked object by however far trackBaseObject moved since the previous frame. When a run starts it captures the base position, so no earlier movement is replayed. When isTracking goes false, all that happens is that _isTracking is cleared. Nothing remembers where the tracked objects stood, so the total shift of the run stays on them. If the base ends a run away from where it began, the next run builds on that leftover offset.

Take the example in the method's own comment, with a tracked object under an unscaled, unrotated parent at local x 0. The base goes from (0,0,0) to (0.1,0,0) while tracking, and the object ends at x 0.1. At present it stays there when tracking stops, and a second identical run leaves it at 0.2. With the new option on, the first stop puts it back at 0, the second run takes it to 0.1 again, and the second stop returns it to 0. With the option off the results remain 0.1 and 0.2.

I make this a serialized bool that defaults to false. Some setups may rely on the objects staying where they were carried, and a return is a visible jump if the objects are still on screen when tracking stops. Whether a given prefab wants it is probably a matter of how its clips are authored, so the inspector is the right place to choose. isTracking is a public field set from outside, so the return has to hang on the transition LateUpdate already detects; a separate stop method would do nothing for code that simply writes the flag.

The saved positions are local, not world. The parents of the tracked objects may move or change scale during a run, and a world position taken at the start would then put the objects in the wrong place. A local position keeps the same offset under the parent whatever the parent has done. I take the positions only when the option is on at the start of a run, and the stop branch acts only if positions were saved, then drops them. That way, switching the option in the inspector halfway through a run cannot restore stale values, and with the option off the tracked objects are not touched at either transition. If isTracking goes false and true again between two LateUpdate calls, no stop is seen; the run simply continues and still returns to its first starting place.

A test should drive two runs with a base that does not come back, and check the local position after each stop with the option on and off. It should also move and scale the parent in the middle of a run and confirm that the local position is still restored. The summary on LateUpdate needs a sentence about the return, since it otherwise describes only the shifting.

@@ -50,6 +50,16 @@
 	/// </summary>
 	[HideInInspector] public bool isTracking = false;
 	private bool _isTracking = false;
+	/// <summary>
+	/// When on, the tracked objects go back to where they stood at the start of tracking as soon as
+	/// it stops. When off, they stay where the last shift left them.
+	/// </summary>
+	[SerializeField] private bool returnTrackObjects = false;
+	/// <summary>
+	/// Local positions saved when tracking starts with returnTrackObjects on; null at any other
+	/// time.
+	/// </summary>
+	private Vector3[] trackOrgLocalPositions = null;
   
   [SerializeField] private DialogRoomSystemMessage dialog_system;
   
@@ -563,7 +573,7 @@
   /// <summary>
   /// Runs after the frame's other updates. Each trackObject is shifted by how far trackBaseObject
   /// moved since the last frame, e.g. a base move from (0,0,0) to (0.1,0,0) shifts every tracked
-  /// object +0.1 on world x.
+  /// object +0.1 on world x. With returnTrackObjects on, the shifts are undone when tracking stops.
   /// </summary>
   void LateUpdate() {
     if(trackBaseObject == null) {
@@ -577,9 +587,24 @@
     if(!_isTracking && isTracking) {
       trackBasePosition = trackBaseObject.transform.position;
       _isTracking = true;
+      if(returnTrackObjects) {
+        // Saved in local space, so the return still fits if a parent moves or scales meanwhile.
+        trackOrgLocalPositions = new Vector3[trackObjects.Length];
+        for(int i = 0; i < trackObjects.Length; i++) {
+          trackOrgLocalPositions[i] = trackObjects[i].localPosition;
+        }
+      }
     }
     if(_isTracking && !isTracking) {
       _isTracking = false;
+      // Decided by what was saved at the start, so changing the option during a run has no effect
+      // until the next one.
+      if(trackOrgLocalPositions != null) {
+        for(int i = 0; i < trackOrgLocalPositions.Length; i++) {
+          trackObjects[i].localPosition = trackOrgLocalPositions[i];
+        }
+        trackOrgLocalPositions = null;
+      }
     }
     if(isTracking) {
       Vector3 moveAmount = trackBaseObject.transform.position - trackBasePosition;
